An interim ranking row knows the player's previous rank, but uses it only to choose the up, down or keep tag. The counter goes straight to the current rank, so a climb from 5 to 2 looks like a plain 2 with a small mark beside it.

Let the screen that owns the row show the move: the counter should be able to stand anywhere between the previous and the current rank, with the tag appearing only on arrival. The screen keeps control of the timing. Rows that never ask for this, and rows without a previous rank, must look as they do now.

SetData draws a row in one go. It clears the row, sends the ranking counter to its final state, and later picks a tag by comparing beforeRank with rank. For an interim row the comparison yields "up", "down" or "keep", and that word is all that survives of beforeRank. The size of the move, which is what a player cares about between two rankings, never reaches the counter.

Take beforeRank 5 and rank 2. Under the present lines the counter goes to the "rank2" label at once and the first tag slot plays "up". A row with beforeRank 3 and rank 2 ends up with exactly the same counter and tag. The data to tell the two apart is already in hand; the row just has no state between cleared and finished.

I want the row to accept a position between the two ranks, from 0 to 1, and draw whatever belongs there. The obvious alternative is a coroutine inside the row that waits and then flips the number. I decide against it because Unity stops coroutines when their object is deactivated, which could leave a row stuck on the old rank, and because a row that times itself makes staggering rows or skipping the animation awkward. UIResultRanking instantiates these rows, so it is probably the right place for the clock. With the position passed in, skipping is simply passing 1.

So there is a public SetRankProgress( float progress ). At 0 it shows beforeRank, at 1 or above it shows rank, and in between it interpolates and rounds. For 5 to 2, progress 0.25 gives 4.25 and shows 4, 0.6 gives 3.2 and shows 3, and 0.9 gives 2.3 and shows 2 with the tag still hidden. Only at 1 does "up" play. Mathf.Lerp clamps its last argument, so a negative progress simply shows beforeRank. On arrival I take rank itself instead of the interpolated value, so the final number never depends on float rounding.

Callers will probably drive this every frame, and GotoAndPlayMovie starts a movie from a label. Calling it each frame with the same label would keep restarting the movie. The row therefore remembers the number it last drew and whether the rank tag is showing, and SetRankProgress touches a movie only when one of those differs. SetData itself stays unconditional: it draws the counter every time, as it does today, even if the number is the same as before.

The choice between the "rankN" labels and digits is now needed from two places, so it moves into DrawRank, which also records the number shown. A climb from 5 to 2 then passes through digits for 4 and the dedicated labels for 3 and 2, by the same rule SetData follows. DrawRank takes an int, which is probably what the rank fields are, since rank is already compared with 4 and fed to a number movie. The up, down or keep comparison moves into RankMoveTag for the same reason, with the same order and results, so the tag on arrival cannot disagree with the one SetData plays.

The row also has to keep its data after SetData returns. Clear drops that reference and marks the rank tag as hidden, so a progress call on a cleared row does nothing and cannot bring an old tag back. SetData calls Clear first and stores the new data straight after, so a row given new data never moves between someone else's ranks. When SetData returns early, the reference is left alone, which still matches what is on the row.

Rows of type Total ignore progress, because their first slot may hold a friend or follow tag that must not be hidden. Interim rows with beforeRank 0 ignore it too, as there is no starting point. An unchanged rank is different: for beforeRank 3 and rank 3 the counter never moves, but "keep" hides at 0 and returns at 1, so it appears together with its neighbours' arrows. Since SetData still shows the finished state, a screen that wants the move should set progress to 0 right after it, before the frame is drawn.

A test should pin down that SetData alone still gives the final counter and tag, then walk 5 to 2 through 0, 0.25, 0.6, 0.9 and 1 and check the number and the tag at each step. It should also repeat a progress value and expect no further movie calls, go back from 1 to 0 and expect the tag to hide, and confirm that Total rows, rows with beforeRank 0 and cleared rows do not react at all.

@@ -12,6 +12,13 @@
 
 	[SerializeField]
 	private AvatarThumbnail m_avatarThumb;
+
+	// Data now drawn, or null after Clear. SetRankProgress reads its ranks.
+	private ResultRankingData m_data;
+
+	// Number and rank tag now on screen, kept so that a movie restarts only when they differ.
+	private int m_shownRank;
+	private bool m_rankTagShown;
 	
 	public void Init( UIControl control )
 	{
@@ -34,6 +41,8 @@
 		m_layout.SetText( "txt_pc_name", string.Empty );
 		m_layout.GotoAndPlayMovie( "friend_foiiow_tag1", "invisible" );
 		m_layout.GotoAndPlayMovie( "friend_foiiow_tag2", "invisible" );
+		m_data = null;
+		m_rankTagShown = false;
 	}
 	
 	public void SetData( ResultRankingData data )
@@ -43,11 +52,8 @@
 			return;
 		
 		Clear();
-		// Ranks 1 to 3 use dedicated "rankN" labels; higher ranks are drawn as digits.
-		if( data.rank < 4 )
-			m_layout.GotoAndPlayMovie( "_root.result_ranking_item.ranking_counter", string.Format( "rank{0}", data.rank ) );
-		else
-			m_layout.SetNumberMovie( "_root.result_ranking_item.ranking_counter", data.rank );
+		m_data = data;
+		DrawRank( data.rank );
 		
 		m_layout.SetNumberMovie( "_root.result_ranking_item.rank_total_pt", data.score);
 		m_layout.SetText( "txt_pc_name", data.user.name );
@@ -74,9 +80,8 @@
 		case UIResultRanking.Type.Interim: {
 			if( data.beforeRank != 0 )
 			{
-				if( data.beforeRank > data.rank ) tags.Enqueue( "up" );
-				else if( data.beforeRank < data.rank ) tags.Enqueue( "down" );
-				else tags.Enqueue( "keep" );
+				tags.Enqueue( RankMoveTag( data ) );
+				m_rankTagShown = true;
 			}
 		break;}
 		}
@@ -85,4 +90,39 @@
 		if( tags.Count > 0 ) m_layout.GotoAndPlayMovie( "friend_foiiow_tag2", tags.Dequeue() );
 	}
 
+	// Moves an Interim row from beforeRank (progress 0) to rank (progress 1); the caller keeps the
+	// time. The up, down or keep tag is hidden until the row arrives. Other rows do not change.
+	public void SetRankProgress( float progress )
+	{
+		if( m_data == null || m_data.type != UIResultRanking.Type.Interim || m_data.beforeRank == 0 )
+			return;
+
+		bool arrived = progress >= 1f;
+		int rank = arrived ? m_data.rank : Mathf.RoundToInt( Mathf.Lerp( m_data.beforeRank, m_data.rank, progress ) );
+		if( rank != m_shownRank )
+			DrawRank( rank );
+
+		if( arrived != m_rankTagShown )
+		{
+			m_layout.GotoAndPlayMovie( "friend_foiiow_tag1", arrived ? RankMoveTag( m_data ) : "invisible" );
+			m_rankTagShown = arrived;
+		}
+	}
+
+	private void DrawRank( int rank )
+	{
+		// Ranks 1 to 3 use dedicated "rankN" labels; higher ranks are drawn as digits.
+		if( rank < 4 )
+			m_layout.GotoAndPlayMovie( "_root.result_ranking_item.ranking_counter", string.Format( "rank{0}", rank ) );
+		else
+			m_layout.SetNumberMovie( "_root.result_ranking_item.ranking_counter", rank );
+		m_shownRank = rank;
+	}
+
+	private static string RankMoveTag( ResultRankingData data )
+	{
+		if( data.beforeRank > data.rank ) return "up";
+		return data.beforeRank < data.rank ? "down" : "keep";
+	}
+
 }
